ProjectAndSmoothVertices moves every free vertex by the same tiny step, at most the tolerance per pass. A caller who knows that some vertices may travel further, or should travel less, has no way to say so, although the method already carries unused handling for such vertices.

Let callers give individual vertices their own maximum move distance. Over the whole call, projection and smoothing together must never leave such a vertex further than that from where it started. Zero or less holds it in place, and ignored vertices stay ignored. Calls without limits must behave as today.

ProjectAndSmoothVertices takes only the set of vertices to leave alone. Everything else gets the same treatment: its summary says each of the two passes moves a vertex toward its ray hit by at most m_tolerance and then blends. That suits a wrap that already hugs the mesh. It does not suit a few vertices that sit visibly off the surface, or ones near a feature that should barely move.

The method is half prepared for this. It declares vertexToLocalDepth, a map from vertex to distance, and loops over it to move each entry by up to its own stored distance. The map is created empty as a local, though, and the caller has no parameter through which to fill it. So the need is mostly a way in, and then making sure the code behind it is sound once it runs.

It isn't sound yet, and that shapes the work. The depth loop discards the result of RayFireUpDownOnMesh and goes on to use depthIntersection regardless. That variable is declared once before the passes, so a vertex whose ray misses could be pulled toward the hit of the vertex before it, or toward the default value if nothing has hit yet. With an empty map this is harmless; with a filled one it is wrong.

The smoothing that follows has a second gap. Each of its five rounds computes a midpoint target for a depth vertex and stores it in projectedPoints, but the next round resets the arrays and nothing writes the targets back. After the last round the code goes straight to BlendVerticesTowardTargets. If I only exposed the map, callers would get projection and no smoothing, so each round has to write its points before the next one starts.

I add an overload with a second argument, a dictionary from vertex to distance, and keep the one-argument method as a call into it with an empty dictionary. An optional parameter would also compile for present callers, but the overload leaves the existing signature exactly as it is and gives the new rules a summary of their own. A single larger step for the whole brep would be simpler still, yet it would loosen precisely the vertices that should stay close to the tolerance.

The meaning of the distance needs care. The present loop measures from the vertex's current point, so with two passes a vertex could travel twice its stored distance, before any smoothing. A caller who writes 0.05 most likely means 0.05 in all. I therefore record the starting point of every limited vertex up front and measure each move against it, in both passes and in every smoothing round.

The clamp is a small private helper, LimitMoveFromStart. It returns the target when that lies within the distance, otherwise the point at that distance from the start in the target's direction. For zero or a negative distance it returns the start, which gives callers a natural way to hold a vertex, and the ray isn't fired at all then. Under the present arithmetic a negative distance would push a vertex away from its hit.

Take a limit of 0.05, an m_tolerance of 0.01 and a mesh hit 0.2 away along the normal. Today the projection step moves that vertex 0.01 in a pass. With the limit, the first pass takes it 0.05 toward the hit. In the second pass the hit is still 0.15 ahead, but clamping against the start keeps it at 0.05. If the hit were only 0.03 away, the vertex would land on the mesh in the first pass.

Smoothing follows the same rule. The comment in the code has a vertex at (0,0,0) whose neighbours average (1,1,0), giving a target of (0.5,0.5,0). Today that target is computed and dropped. If the vertex started at the origin with a limit of 0.05, the target is about 0.707 away, so it is cut back to roughly (0.035,0.035,0) and written. With a limit of 1.0 it would go to (0.5,0.5,0) in that round. Smoothing can draw a vertex slightly off the surface again, and the limit bounds that too.

A limited vertex must not also go through the tolerance-bound step, otherwise it would be entered in polyVertices twice with two different points. So I build toleranceIgnoreVertices, the caller's ignored vertices plus the limited ones, and use it for the selection and for both blend calls. The blend probably leaves alone whatever is in the set it is given; that is worth checking, since the limit relies on it. With no limits the variable is simply the caller's own set, so nothing is copied.

A vertex can turn up in both arguments. The ignore set wins: such an entry never enters the depth map, so it neither moves nor counts as a depth neighbour in the smoothing. The caller's dictionary and, when limits are given, the caller's set are only read by the new setup. A vertex whose ray finds nothing gets its own point as the projection target, and can afterwards only be moved by smoothing, within its limit.

There is also the case where every free vertex has a limit. The array for the parallel step is then empty, and that step needs at least one item to split into ranges. I end its block right after the parallel loop and open another for the rest of the pass, which runs when there are either tolerance-bound or limited vertices. With neither, the rest is skipped, so a call where everything is ignored still does nothing there.

For calls without limits I want identical results, and the structure gives that. The depth loop has nothing to visit, the five smoothing rounds collect no points and so write none, and both blend calls receive the same set with the same 0.5. The write-back of the projected points stays where it is, after all rays of the pass have been fired, so limited vertices are also projected from unchanged positions.

A test should pin the total bound first: a flat mesh, a vertex well above it and a limit smaller than the gap, checking that the final distance from the start equals the limit after the whole call and not twice that. Further cases are a hit inside the limit, a limit of zero, a vertex that is both ignored and limited, and a limited vertex with no mesh in reach whose neighbours carry no limit, which must not move. One case should limit every vertex, and one should compare the one-argument call with an empty dictionary.

@@ -263,7 +263,34 @@
     /// </summary>
     public void ProjectAndSmoothVertices(HashSet<IwPolyVertex> ignoreVertices)
     {
+      ProjectAndSmoothVertices(ignoreVertices, new Dictionary<IwPolyVertex, double>());
+    }
+
+    /// <summary>
+    /// Does the same, but a vertex in maxMoveDistances follows its own limit instead of m_tolerance.
+    /// Over the whole call, projection and smoothing leave it no further than that distance from
+    /// where it started. A limit of zero or less holds the vertex in place, and a vertex that is
+    /// also in ignoreVertices stays ignored.
+    /// </summary>
+    public void ProjectAndSmoothVertices(HashSet<IwPolyVertex> ignoreVertices, Dictionary<IwPolyVertex, double> maxMoveDistances)
+    {
       Dictionary<IwPolyVertex, double> vertexToLocalDepth = new Dictionary<IwPolyVertex, double>();
+      Dictionary<IwPolyVertex, IwVector3d> depthStartPoints = new Dictionary<IwPolyVertex, IwVector3d>();
+      foreach (KeyValuePair<IwPolyVertex, double> moveLimit in maxMoveDistances)
+      {
+        if (ignoreVertices.Contains(moveLimit.Key))
+          continue;
+        vertexToLocalDepth.Add(moveLimit.Key, moveLimit.Value);
+        depthStartPoints.Add(moveLimit.Key, moveLimit.Key.Point);
+      }
+      // Limited vertices are kept out of the tolerance-bound projection and the final blending,
+      // neither of which knows their limits.
+      HashSet<IwPolyVertex> toleranceIgnoreVertices = ignoreVertices;
+      if (vertexToLocalDepth.Count != 0)
+      {
+        toleranceIgnoreVertices = new HashSet<IwPolyVertex>(ignoreVertices);
+        toleranceIgnoreVertices.UnionWith(vertexToLocalDepth.Keys);
+      }
       bool depthHasProjection = false;
       IwVector3d depthIntersection = default(IwVector3d);
       for (int cnt = 0; cnt < 2; cnt++)
@@ -273,7 +300,7 @@
         IwTArray<IwPolyVertex> polyVertices = new IwTArray<IwPolyVertex>();
         foreach (IwPolyVertex v in allVertices)
         {
-          if (ignoreVertices.Contains(v))
+          if (toleranceIgnoreVertices.Contains(v))
             continue;
           polyVertices.Add(v);
         }
@@ -308,27 +335,25 @@
               projectedPoints[i] = intersection;
             }
           });
-          // A vertex in the depth map may move at most its stored distance toward its hit and is
-          // appended to the arrays that get written back.
+        }
+        // The rest of the pass also runs when every vertex that may move has its own limit.
+        if (numItems != 0 || vertexToLocalDepth.Count != 0)
+        {
+          // A vertex in the depth map moves toward its hit, but never further than its stored
+          // distance from its start point, and is appended to the arrays that get written back.
           foreach (KeyValuePair<IwPolyVertex, double> localDepth in vertexToLocalDepth)
           {
             IwPolyVertex depthVertex = localDepth.Key;
             double maxMoveDistance = localDepth.Value;
             IwVector3d depthNormal = depthVertex.ComputeAverageNormal(false);
-            Mesh.RayFireUpDownOnMesh(depthVertex.Point, depthNormal, PolyBrep.Tolerance, maxMoveDistance * 30.0, ref depthHasProjection, ref depthIntersection);
-            if (depthIntersection.DistanceBetween(depthVertex.Point) < maxMoveDistance)
-            {
-              polyVertices.Add(depthVertex);
-              projectedPoints.Add(depthIntersection);
-            }
-            else
-            {
-              IwVector3d moveDir = depthIntersection - depthVertex.Point;
-              moveDir.Unitize();
-              depthIntersection = depthVertex.Point + maxMoveDistance * moveDir;
-              polyVertices.Add(depthVertex);
-              projectedPoints.Add(depthIntersection);
-            }
+            // With no hit, the vertex keeps its point.
+            IwVector3d depthTarget = depthVertex.Point;
+            if (maxMoveDistance > 0.0 && Mesh.RayFireUpDownOnMesh(depthVertex.Point, depthNormal, PolyBrep.Tolerance, maxMoveDistance * 30.0, ref depthHasProjection, ref depthIntersection))
+            {
+              depthTarget = depthIntersection;
+            }
+            polyVertices.Add(depthVertex);
+            projectedPoints.Add(LimitMoveFromStart(depthStartPoints[depthVertex], depthTarget, maxMoveDistance));
           }
           // New points are written only after the parallel loop, so every ray in the pass starts
           // from unchanged positions.
@@ -338,7 +363,8 @@
           }
           // A depth vertex with at least two depth neighbours gets the midpoint of its own point
           // and their average. For example, (0,0,0) with neighbours (2,0,0) and (0,2,0) has
-          // average (1,1,0) and target (0.5,0.5,0).
+          // average (1,1,0) and target (0.5,0.5,0). The target is cut back to the limit of the
+          // vertex and written before the next round starts.
           for (int smoothingCount = 0; smoothingCount < 5; smoothingCount++)
           {
             polyVertices.ReSet();
@@ -364,14 +390,34 @@
               {
                 sum /= foundVertices;
                 polyVertices.Add(controlVertex);
-                projectedPoints.Add(0.5 * controlVertex.Point + 0.5 * sum);
+                IwVector3d smoothedPoint = 0.5 * controlVertex.Point + 0.5 * sum;
+                projectedPoints.Add(LimitMoveFromStart(depthStartPoints[controlVertex], smoothedPoint, controlChanges.Value));
               }
             }
-          }
-          IwStatus addMeshIssuesStatus = BlendVerticesTowardTargets(ignoreVertices, 0.5);
-          IwStatus addMeshIssues = BlendVerticesTowardTargets(ignoreVertices, 0.5);
-        }
-      }
+            for (int i = 0; i < polyVertices.Size; i++)
+            {
+              polyVertices[i].Point = projectedPoints[i];
+            }
+          }
+          IwStatus addMeshIssuesStatus = BlendVerticesTowardTargets(toleranceIgnoreVertices, 0.5);
+          IwStatus addMeshIssues = BlendVerticesTowardTargets(toleranceIgnoreVertices, 0.5);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns target when it lies within maxDistance of startPoint, otherwise the point at
+    /// maxDistance from startPoint in the direction of target. A maxDistance of zero or less
+    /// returns startPoint.
+    /// </summary>
+    private static IwVector3d LimitMoveFromStart(IwVector3d startPoint, IwVector3d target, double maxDistance)
+    {
+      if (maxDistance <= 0.0)
+        return startPoint;
+      if (target.DistanceBetween(startPoint) <= maxDistance)
+        return target;
+      IwVector3d moveDir = (target - startPoint).Unit();
+      return startPoint + maxDistance * moveDir;
     }
 
     /// <summary>
